When a first layer holds brims for several islands, the loops of all islands are thrown together before they are ordered, so the head can leave one island's brim half done, print part of a neighbour's and come back later. That costs extra travel and stringing on the layer that matters most for adhesion. Finish each island's brim before the next one starts, taking islands in the order they were supplied. Preparation should also respect the cancellation token it already accepts, and a cancelled preparation must leave the previously prepared loops and the caller's last point untouched.

Prepare begins by passing the whole of BrimLoops through PolygonHelper.MakeAHugeMess and hands the result to LoopOptimizer.OptimizeLoops in a single call. BrimLoops is nested as islands, loops and segments, while sortedBrimLoops is only loops of segments, so the island level is gone by the time anything is ordered. The optimizer receives GetPointByClosestPoint and the caller's last point, and nothing in that call tells it which loops belong together. Whether an island is finished before the next begins is left to geometry.

With islands far apart this probably works out, because the nearest remaining loop tends to be the next one of the same brim. It stops working when two brims come close to each other, which is ordinary on a plate with several small parts or a model with several feet. Then the nearest loop can belong to the neighbour, and the order starts to alternate.

Take island A with loops A1 and A2, and island B with B1 and B2. Say A1 ends 0.2 mm from B1 and 0.4 mm from A2. The present lines offer all four loops at once, and if the optimizer picks greedily by closest point, as its argument suggests, the order is A1, B1, and then whichever of A2 and B2 is nearer, with one island left open either way. Under the new lines the first call sees only A1 and A2, and the second sees only B1 and B2. Both A loops therefore come before both B loops, whatever the gap between the brims.

The smallest way to get this is to keep the same optimizer call and narrow what it is given. OrderIsland wraps one island in a one-element list and passes it through MakeAHugeMess, then calls OptimizeLoops with the same arguments as before. I could pass the island to the optimizer directly, since it already has the shape of a list of loops. But the optimizer may consume or rearrange the list it gets, and the island list belongs to BrimLoops. MakeAHugeMess probably builds a fresh list, so staying with it keeps today's protection and avoids relying on something I would have to check.

The order of the islands themselves is a real decision. Picking the nearest island each time would be attractive, but it needs a distance between points, and these lines use ScaledPoint only as a value handed to the optimizer. Recovering the island order from a combined optimizer run would depend on the optimizer returning the same list objects it received, which is not something I want to assume. Taking the islands in BrimLoops order is predictable and leaves the choice with whoever fills the property, so I document that on the property. The cost is that the hop between two islands may sometimes be longer than the best possible one.

The travel position still has to flow from one island to the next. Each call receives currentPoint by ref, so the second island is ordered from wherever the optimizer leaves that point after the first. One limitation carries over: the point comes from the optimizer, before the loop is reversed and trimmed, so it can differ slightly from the real end of the path. That is already so for the caller's last point today, and I leave it alone because it is a separate question.

Reversal and trimming stay per loop with the same arguments and in the same sequence: ReverseLoop with absoluteZUM first, then TrimPolygon by ref, then the possibly replaced list is kept. I move them into ReverseAndTrim so that Prepare reads as a walk over islands. The travel threshold expression also moves unchanged, so a distance setting of 0.6 still becomes 2000. The time is still estimated on the reversed, trimmed loops, so the estimate covers exactly what has been stored.

Cancellation belongs here because the work now has natural stopping points. Prepare accepts a cancellationToken and never looks at it, whereas the method just above throws when its own token is cancelled. With an already cancelled token and two islands, the present lines order and trim everything and store the result. The new lines throw OperationCanceledException before the first island is touched. A check between islands is frequent enough, and a last one before the result is stored also covers a brim with no islands.

Throwing halfway raises the question of what is left behind. The present lines assign sortedBrimLoops before the loops are reversed and trimmed, and pass lastPointRef straight to the optimizer. If I only added checks, a cancelled call could leave raw loops in the field or a moved point with the caller. So I collect into preparedLoops and work on currentPoint, and assign both only once every island is done. ReverseLoop does work on the list it receives, so the segment lists in BrimLoops may already be reversed after an aborted run; that exposure exists today whenever Prepare runs twice.

For empty input, BrimLoops can be replaced from outside, and GetIslandList already guards it with TrueAny, so I use the same test before walking it. Without islands the result is an empty list and the last point stays as it was. An island with no loops is skipped, so the optimizer is never asked to order nothing. A single island goes through one optimizer call as before, so its order should not change. LayerStructFactory constructs the class with the same two arguments and PrintLayer holds it as IModelBrim, and neither the constructor nor any public signature changes.

A test should fill two islands whose outer loops nearly touch and assert that all loops of the first reach the block collection before any of the second, then swap the islands and expect the order to swap too. Another should cancel a second Prepare after a successful first one, and check that the exception is raised, that the caller's point is unchanged and that generating blocks still emits the first result. A case with one empty island between two filled ones would pin the skip. The comments describing the order of the stored loops and of GetIslandList also need to follow, because the islands now come in the same order in both.

@@ -1,8 +1,9 @@
 /*
  * Turns a model's brim loops into ordered, trimmed first-layer print paths and reports their
- * estimated time. BrimLoops is filled from outside as islands of loops of segments. Prepare orders
- * them starting from the caller's last point, reverses each loop according to absoluteZUM, trims
- * it, and stores the result in sortedBrimLoops. GenerateBlocksToCollection then writes those
+ * estimated time. BrimLoops is filled from outside as islands of loops of segments. Prepare takes
+ * the islands one after another, orders the loops of each starting from the last point reached,
+ * reverses each loop according to absoluteZUM, trims it, and stores the result in sortedBrimLoops
+ * once all islands are done. GenerateBlocksToCollection then writes those
  * stored loops through ModelBrimFirstLayer.Create, so Prepare must run first or a null list is
  * passed. GetIslandList exposes the unsorted BrimLoops as point lists.
  */
@@ -28,11 +29,14 @@
         private readonly ISEMPPPlastic ISemppPlastic;
         private readonly long absoluteZUM;
         /// <summary>
-        /// Null until Prepare assigns it; holds the ordered, reversed and trimmed loops that
-        /// GenerateBlocksToCollection emits.
+        /// Null until Prepare completes; holds the ordered, reversed and trimmed loops that
+        /// GenerateBlocksToCollection emits, with the loops of one island kept together.
         /// </summary>
         private List<List<Segment>> sortedBrimLoops;
 
+        /// <summary>
+        /// Islands of loops of segments. The islands are printed in the order they have here.
+        /// </summary>
         public List<List<List<Segment>>> BrimLoops { get; set; }
 
         public ModelBrim(SessionSet sessionSet, long absoluteZUM)
@@ -58,32 +62,62 @@
             token.ThrowIfCancellationRequested();
         }
 
+        /// <summary>
+        /// Prepares the brim one island at a time. sortedBrimLoops and lastPointRef are assigned
+        /// only after the last island, so a cancelled call leaves both as they were.
+        /// </summary>
         public double Prepare(IPPBlocksCollectionBuilder collectionBuilder, ref ScaledPoint lastPointRef, CancellationToken cancellationToken = default)
         {
-            var brims = PolygonHelper.MakeAHugeMess(BrimLoops);
-            // The last argument scales the distance setting by 1000000/300 and truncates, so a
-            // distance of 0.6 gives 2000. lastPointRef is passed by ref, so the optimizer can
-            // update the caller's position.
-            sortedBrimLoops = LoopOptimizer.OptimizeLoops(SingletonHolder5349.GetBuilder(collectionBuilder), brims, PolygonOptimizer.GetPointByClosestPoint, ref lastPointRef, 
-                (int)(DistanceProvider.GetDistance(SingletonHolder2975.GetSettings(sessionSet)) * 1000000 / 300));
+            var preparedLoops = new List<List<Segment>>();
+            var currentPoint = lastPointRef;
 
-            for (int i = 0; i < sortedBrimLoops.Count; i++)
+            if (BrimLoops.TrueAny())
             {
-                var list = sortedBrimLoops[i];
+                foreach (var island in BrimLoops)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
 
-                // The loop is reversed according to absoluteZUM, then trimmed, and stored back
-                // after trimming, which may replace list through the ref.
-                LoopReverser.ReverseLoop(list, absoluteZUM);
-                SingletonHolder1315.TrimPolygon(SingletonHolder5349.GetBuilder(collectionBuilder), ref list,
-                    DistanceProvider.GetDistance(SingletonHolder2975.GetSettings(sessionSet)),
-                    SingletonHolder0478.GetOffset(SingletonHolder2975.GetSettings(sessionSet)));
-                sortedBrimLoops[i] = list;
+                    if (island.Count == 0)
+                        continue;
+
+                    // currentPoint carries the position from one island to the next.
+                    foreach (var loop in OrderIsland(collectionBuilder, island, ref currentPoint))
+                        preparedLoops.Add(ReverseAndTrim(collectionBuilder, loop));
+                }
             }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            sortedBrimLoops = preparedLoops;
+            lastPointRef = currentPoint;
 
             // The time is estimated on the reversed, trimmed loops using the same diameter setting
             // that GenerateBlocksToCollection uses for speed.
             return collectionBuilder.GetTime(sortedBrimLoops,
                 Holder3073.GetDiameter(SingletonHolder2975.GetSettings(sessionSet)));
+        }
+
+        /// <summary>
+        /// Orders the loops of a single island, so that no loop of another island can come between.
+        /// </summary>
+        private List<List<Segment>> OrderIsland(IPPBlocksCollectionBuilder collectionBuilder, List<List<Segment>> island, ref ScaledPoint currentPoint)
+        {
+            var loops = PolygonHelper.MakeAHugeMess(new List<List<List<Segment>>> { island });
+            // The last argument scales the distance setting by 1000000/300 and truncates, so a
+            // distance of 0.6 gives 2000. currentPoint is passed by ref, so the optimizer can
+            // update the position.
+            return LoopOptimizer.OptimizeLoops(SingletonHolder5349.GetBuilder(collectionBuilder), loops, PolygonOptimizer.GetPointByClosestPoint, ref currentPoint,
+                (int)(DistanceProvider.GetDistance(SingletonHolder2975.GetSettings(sessionSet)) * 1000000 / 300));
+        }
+
+        private List<Segment> ReverseAndTrim(IPPBlocksCollectionBuilder collectionBuilder, List<Segment> loop)
+        {
+            // The loop is reversed according to absoluteZUM, then trimmed, and returned after
+            // trimming, which may replace it through the ref.
+            LoopReverser.ReverseLoop(loop, absoluteZUM);
+            SingletonHolder1315.TrimPolygon(SingletonHolder5349.GetBuilder(collectionBuilder), ref loop,
+                DistanceProvider.GetDistance(SingletonHolder2975.GetSettings(sessionSet)),
+                SingletonHolder0478.GetOffset(SingletonHolder2975.GetSettings(sessionSet)));
+            return loop;
         }
 
         public bool NeedOverrideFanSpeed() => 0 > 0;
@@ -92,8 +126,8 @@
 
         /// <summary>
         /// Returns null when TrueAny is false. Otherwise it returns one entry per island, holding
-        /// one point list per segment of all its loops, in BrimLoops order rather than the sorted
-        /// order.
+        /// one point list per segment of all its loops. The islands come in the order they are
+        /// printed, but the loops inside an island keep their BrimLoops order, not the sorted one.
         /// </summary>
         public List<List<List<ScaledPoint>>> GetIslandList()
             => BrimLoops.TrueAny()
